The test-run bench only ever gets a single simulated device, so nothing checks that a task picks the board of its own model when several boards are attached and leaves the rest alone. There is also no simple way to assert that a device was *not* flashed. A wrong-length device list fails with an unhelpful index error, and only after the drop has been copied. I want two things. Benches with two boards should be covered for the FreeScale and Sam9 tasks, with the untouched board shown unflashed. A badly shaped device list should be rejected up front with a clear argument error.

The bench constructor takes a flat params array and reads it in threes of model, name and state. Each device folder is named after the array index where its triple starts, so a second device lands in device3. It does nothing to check the array's shape. For a list like ("imxs", "0001234") it first writes the 4.0 InstallRoot and copies the whole sample drop. It then enters the loop and creates device0, writes its model and name files, and only then reads devices[2]. That throws an IndexOutOfRangeException. The comment promises that a bad length "throws", but that exception says nothing about the cause. By then the constructor has already left a registry write, a copied drop and a half-written device folder behind.

A more important gap is coverage. Every test that builds a Bench passes at most one triple. The theory that installs an image on FreeScale, Sam9 and PCM023 therefore only shows that a task flashes *the* device. It does not show that the task picks *its* device.

MissingDeviceIsPowerResetThenReported hints at model matching, because a lone imxs board is ignored by the Sam9 task. But it checks only that the board's name stays "0000077". An image written to the wrong board would still pass that test.

To assert that a board was left alone, tests need to ask whether a file exists in a device folder. Device(index, file) reads and trims the file, so calling it on a missing ER_FLASH throws rather than answering.

I will add a small helper next to Device that returns whether the file exists in that folder. It takes the same folder-number index, so callers use 0 and 3 exactly as they do with Device. I am not changing Device itself, because existing tests depend on its read-and-trim behaviour.

I also considered renumbering the folders by device position so the second board becomes device1. That would change the folder layout the power process and the tasks are handed through MFDeployDevices, and it would quietly change what Device(3, ...) means. Keeping the existing numbering and documenting it is safer.

For the validation, I will check devices.Length % 3 before SetInstallRoot. A rejected list then touches neither the registry nor the disk, and no power process is started. That matters because a constructor that throws never reaches Dispose inside a using block, so nothing else could kill the process.

The check throws an ArgumentException naming "devices", and the message gives the count it got. Under the new lines, ("imxs", "0001234") fails at once: 2 % 3 is 2, and ParamName is "devices". An empty list gives 0 % 3 == 0 and still builds the device-less bench that DevBuildsInstallsRunsOnTheEmulatorAndStoresTheResults and UnInstallRemovesTheSdkAndReports rely on. So existing callers that pass whole triples are unaffected. The loop comment's "throws" sentence will now say where and how the list is rejected.

The new multi-device theory puts one board of each model on the bench, with the target model in the second slot so a task that grabs the first folder would fail.

For FreeScale, device0 is ("at91sam9261_ek", "0005678", "TinyCLR") and device3 is ("imxs", "0001234", "TinyCLR"). The run should then return True, rename device3 to "MFLab-FreescaleDevice", and write an ER_FLASH there starting "ER_FLASH 0x10000040". Device0 should keep the name "0005678" and have no ER_FLASH file.

The Sam9 case mirrors it, with imxs first and the Sam9 board expected to become "a7e70ea2". Both tasks used transport 2 in the single-device theory. The TestLogs row is therefore expected to be the same { 2, 3, 1, 1, 1, 6, 2 }, and the completion event must carry this build number.

I am leaving PCM023 out of this theory. Its com1 device has an empty name both before and after the run, so a rename check would prove nothing.

I will not assert a reset count for the two-board runs. The single-device install theory makes no claim about resets either, so I would be guessing.

The missing-device test gains one sharper check, using the new helper: device0 has no ER_FLASH after the failed Sam9 run. Its comment is updated to say that both the name and the flash are left as they were.

A separate fact pins down the rejection itself. It asserts that a two-value list throws ArgumentException with ParamName "devices". There is no using block there, since construction never completes.

@@ -33,11 +33,15 @@
 
         public Bench(params string[] devices)
         {
+            // Checked before the registry, the drop or the power process are touched, so a bad
+            // list leaves nothing behind for Dispose, which a throwing constructor never reaches.
+            if (devices.Length % 3 != 0)
+                throw new ArgumentException("Devices come in threes of model, name and state; got " + devices.Length + " values.", "devices");
             SetInstallRoot("4.0", Repo.Path2("stubs", "sdk"));
             Copy(Path.Combine(Lab.Samples, "drop"), Drop);
             // Devices come in threes of model, name and state, and each folder takes its array
             // index, so two devices become device0 and device3. An array whose length is not a
-            // multiple of three throws.
+            // multiple of three is rejected above with an ArgumentException.
             for (int i = 0; i < devices.Length; i += 3)
             {
                 string folder = Directory.CreateDirectory(Path.Combine(Devices, "device" + i)).FullName;
@@ -79,6 +83,12 @@
         /// second.
         /// </summary>
         public string Device(int index, string file) { return File.ReadAllText(Path.Combine(Devices, "device" + index, file)).Trim(); }
+
+        /// <summary>
+        /// Whether the device folder holds that file, with index numbered as for Device. A device
+        /// no task has written an image to has no ER_FLASH file.
+        /// </summary>
+        public bool Has(int index, string file) { return File.Exists(Path.Combine(Devices, "device" + index, file)); }
 
         /// <summary>
         /// One line of resets.log per reset; zero when the file does not exist yet.
@@ -214,13 +224,44 @@
             {
                 // The only device has the model the FreeScale case uses, not the Sam9 one. The
                 // test expects two resets, a nonzero exit with no returned line, and the device's
-                // name left as it was.
+                // name and flash left as they were.
                 var run = bench.Run(lab, "AutomationRunTaskForSam9", NewBuild());
                 Assert.NotEqual(0, run.ExitCode);
                 Assert.DoesNotContain("returned", run.Output);
                 Assert.Equal(2, bench.Resets);
                 Assert.Equal("0000077", bench.Device(0, "name"));
-            }
+                Assert.False(bench.Has(0, "ER_FLASH"));
+            }
+        }
+
+        [Theory]
+        [InlineData("AutomationRunTaskForFreeScale", "at91sam9261_ek", "0005678", "imxs", "0001234", "MFLab-FreescaleDevice", "FreescaleRunTaskCompleted")]
+        [InlineData("AutomationRunTaskForSam9", "imxs", "0001234", "at91sam9261_ek", "0005678", "a7e70ea2", "Sam9RunTaskCompleted")]
+        public void OnlyTheDeviceOfTheTasksModelIsFlashed(string task, string otherModel, string otherName, string model, string name, string newName, string completed)
+        {
+            // The task's board sits second, in device3, behind a board of the other model in
+            // device0, so a task that takes the first device it finds fails here.
+            using (var bench = new Bench(otherModel, otherName, "TinyCLR", model, name, "TinyCLR"))
+            {
+                int build = NewBuild();
+                var run = bench.Run(lab, task, build);
+                Assert.Contains("returned True", run.Output);
+                Assert.Equal(newName, bench.Device(3, "name"));
+                Assert.StartsWith("ER_FLASH 0x10000040", bench.Device(3, "ER_FLASH"));
+                Assert.Equal(otherName, bench.Device(0, "name"));
+                Assert.False(bench.Has(0, "ER_FLASH"));
+                Assert.Equal(new[] { 2, 3, 1, 1, 1, 6, 2 }, Row(build));
+                Assert.Contains(lab.Events, e => e.StartsWith(completed + ":") && e.Contains(" " + build + " "));
+            }
+        }
+
+        [Fact]
+        public void DeviceListsNotInThreesAreRejected()
+        {
+            // A model and name without a state is refused before any device folder is written or
+            // the power process is started.
+            var error = Assert.Throws<ArgumentException>(() => new Bench("imxs", "0001234"));
+            Assert.Equal("devices", error.ParamName);
         }
 
         [Fact]
